A hatchery floor always announces its status on the HUD. Whenever an incubator becomes empty or an egg is ready to hatch, a notification goes up, and it stays until the floor's status changes again. Game code has no way to silence a single floor, for instance while something else already directs the player there, without also giving up its floor icon.

We want HUD announcements to be switchable per floor, on by default. Switching them off should clear the floor's current announcement, and switching them back on should announce whatever status holds by then. The floor icon must keep working throughout.

SetState does two jobs in one pass. It swaps the HUD notification when the notification type differs from the one held in mIcon.mNotifyType, then hands the type to mIcon.SetIconState along with the floor type and isInView. The HUD half has only that one condition, so every change to NoFloorStock or to a ready type reaches Hud.instance.AddNotification. The only way to take a notification down is to move the floor to another status.

The icon and the HUD serve different purposes, so quieting one should not affect the other. Skipping SetState for a quiet floor is not an option, because the icon would then show an outdated status. Passing isInView as false doesn't help either, since that value goes only to the icon call and plays no part in the HUD block. The switch therefore belongs in IncubatorFloorStatusMgr, around the HUD half alone.

I considered an extra argument on SetState, but the setting would then take effect only when the state is next reported, and the caller would have to repeat it each time. IncubatorFloor already calls SetState with a state and IsInView, and that call should compile and behave as it does now. A property called HudNotificationsEnabled, backed by a field that starts true, fits better: it sits beside Visible, can be flipped at any moment, and leaves both the constructor and SetState with their present signatures.

Flipping the property has to act at once. If it only guarded later swaps, a notification already posted would linger after being switched off, and a floor that became ready while quiet would stay unannounced after being switched on, because the type would no longer be changing. The setter therefore looks at mIcon.mNotifyType and removes or adds the matching notification. That relies on SetIconState recording the type on every call, which the comparison in SetState already depends on.

Not every type has a HUD entry. The present condition excludes Num and IncubatingEgg before adding, and the setter needs the same rule, so I move it into a small HasHudNotification helper used by both, with the comment about incubating eggs going along. The removal inside SetState keeps its own test against Num, so with the switch on, the calls made to the HUD are exactly those made today, including the removal call when a floor leaves IncubatingEgg.

Take a floor on IncubatingEgg that receives ReadyToHatch and is not a unicorn hatchery. Today the type becomes ReadyToHatchEgg and AddNotification is called with it and the floor number. With the switch off, the new condition is false, the HUD is left alone, and the icon still receives ReadyToHatchEgg. Turning the switch on afterwards finds ReadyToHatchEgg stored and posts it then. If the floor had moved on to NoFloorStock in the meantime, only NoFloorStock would be posted.

Two edge cases matter. Assigning the value the property already has must do nothing, otherwise setting true twice on an empty floor would post NoFloorStock twice; the setter returns early for that. Before the first SetState the type should still be Num, so flipping the switch then makes no HUD call and merely decides whether the first status is announced. While the switch is off, SetState also skips the removal, which is right because the setter has already taken the old notification down.

A test should pin the HUD calls for a default floor going from empty to incubating to ready, to show that nothing shifts there. It should then switch off on a ready floor and expect one removal, change state while off and expect no HUD calls but an updated mIcon.mNotifyType, and switch on and expect one add for the current type. Switching on during incubation should add nothing. The comment at the top that describes the swap also needs to mention the switch, or it would become untrue for a quiet floor.

@@ -1,7 +1,8 @@
 /*
  * Shows a hatchery floor's incubation status two ways: as HUD notifications and as a sprite icon
  * attached to the floor. IncubatorFloorStatusMgr turns an incubator state into a notification
- * type. It swaps the floor's HUD notification when that type changes and then passes the type to
+ * type. Unless HUD notifications are turned off for the floor, it swaps the floor's HUD
+ * notification when that type changes. In either case it then passes the type to
  * IncubatorStatusIcon. The icon builds its stocking box, progress bar, text and picture once,
  * starting hidden. It then shows or hides those parts by the last notification type, so
  * SetIconState must store that type before showing anything.
@@ -13,6 +14,7 @@
     public IncubatorStatusIcon mIcon; // shows stocking status while incubating
 
     private IncubatorFloor mFloor;
+    private bool mHudNotificationsEnabled = true; // the floor icon does not depend on this
 
     /// <summary>
     /// FLOOR STATUS CALL BACKS
@@ -42,22 +44,59 @@
         case Incubator.IncubatorState.Empty: notify = HudNotificationManager.NotificationType.NoFloorStock; break;
         }
     
-        // Manage Hud notifications
-        if (mIcon.mNotifyType != notify)
+        // Manage Hud notifications. While they are turned off this floor has none on the HUD, so
+        // there is nothing to swap.
+        if (mHudNotificationsEnabled && mIcon.mNotifyType != notify)
         {
             if (mIcon.mNotifyType != HudNotificationManager.NotificationType.Num)
             {
                 Hud.instance.RemoveNotification(mIcon.mNotifyType, mFloor.GetFloorNumber);
             }
-            // An incubating egg has no HUD notification; its progress appears only on the floor
-            // icon.
-            if (notify != HudNotificationManager.NotificationType.Num && notify != HudNotificationManager.NotificationType.IncubatingEgg)
+            if (HasHudNotification(notify))
             {
                 Hud.instance.AddNotification(notify, mFloor.GetFloorNumber);
             }
         }
 
         mIcon.SetIconState( notify, mFloor.GetSpecialFloorType, isInView );
+    }
+
+    /// <summary>
+    /// Whether this floor's status is announced on the HUD. Turning it off removes the current
+    /// notification; turning it on announces the current status. The floor icon is not affected.
+    /// </summary>
+    public bool HudNotificationsEnabled
+    {
+        get { return mHudNotificationsEnabled; }
+        set {
+            // Repeating the current setting must not post the same notification twice.
+            if (mHudNotificationsEnabled == value)
+            {
+                return;
+            }
+            mHudNotificationsEnabled = value;
+
+            // The icon's type follows every state change, even while the HUD is turned off.
+            HudNotificationManager.NotificationType current = mIcon.mNotifyType;
+            if (!HasHudNotification(current))
+            {
+                return;
+            }
+            if (value)
+            {
+                Hud.instance.AddNotification(current, mFloor.GetFloorNumber);
+            }
+            else
+            {
+                Hud.instance.RemoveNotification(current, mFloor.GetFloorNumber);
+            }
+        }
+    }
+
+    private static bool HasHudNotification(HudNotificationManager.NotificationType notifyType)
+    {
+        // An incubating egg has no HUD notification; its progress appears only on the floor icon.
+        return notifyType != HudNotificationManager.NotificationType.Num && notifyType != HudNotificationManager.NotificationType.IncubatingEgg;
     }
 
     public bool Visible
